At graphics quality 0 grass is supposed to stay hidden. Today it only stays hidden until something else places it again. Entering or changing a vehicle, or re-enabling the spawner mid-game, scatters the blades visibly around the player. They then stay there, because the periodic update ignores quality 0. Grass should remain hidden at quality 0 whatever triggers a placement, until the quality is raised again.

Hiding grass at quality 0 does not deactivate anything. HideGrass moves every instance to the world origin, and GrassUpdate skips its work while levelOfQuality is 0. So hiding only lasts as long as nothing else moves the blades. SpawnGrass does move them, and nothing in it looks at the quality. It re-reads levelOfQuality and then places every blade in a disc of radius range around the vehicle or this object, at height 1671.054. It does this whether or not the quality is 0.

Several paths reach SpawnGrass while the quality is 0. HandleVehicleEnter and HandleVehicleEnter2 call it on every vehicle event. OnEnable is worse: it calls HideGrass first and then, because gameStarted is true mid-game, SpawnGrass(false) straight after, which undoes the hide.

Here is an example with quality 0, the player in a vehicle at (100, 5, 50) and the default range of 26. A vehicle change puts each blade at (100 + p.x, 1671.054, 50 + p.y), somewhere within 26 units of the vehicle. GrassUpdate never pulls them back, so they stay visible until the quality changes. Under the new lines the same event leaves every blade at (0, 0, 0), exactly where HideGrass puts them.

I could call HideGrass at every call site after SpawnGrass, the way GameStarted already does. That repeats the check in two event handlers and OnEnable, and the next caller would forget it. I prefer to make SpawnGrass respect the quality itself. Inside the loop I compute one target position per blade. At quality 0 it is the origin; otherwise it is the scattered point as today. Both the first-pass pool spawn and the later move use that position.

I keep the Random.insideUnitCircle draw and both rotation draws in place even when hidden. That way the random sequence and the rotations do not change, and the first pass still allocates and spawns the full array from the pool. The only difference is where the blades start. The HideGrass call that GameStarted makes after spawning becomes redundant but stays harmless, so I leave it. The comment in OnEnable that says re-enabling scatters the grass again is no longer true at quality 0, so I reword it.

Nothing changes for quality above 0. The positions and rotations come from the same expressions as before. RevealGrass still works: ChangeRange updates levelOfQuality to the new non-zero value before calling SpawnGrass, and SpawnGrass re-reads the setting anyway, so the blades scatter. A test should cover three cases at quality 0. A vehicle change must leave every non-null blade at the origin. Disabling and enabling the spawner mid-game must do the same. Switching quality from 0 to 1 must place blades at height 1671.054, within range of the centre.

@@ -40,7 +40,8 @@
 			HideGrass();
 		}
 
-        // Re-enabling mid-game scatters the existing grass around the current position again.
+        // Re-enabling mid-game scatters the existing grass around the current position again,
+        // unless the quality is 0, in which case SpawnGrass keeps it parked at the origin.
         if (gameStarted)
         {
             SpawnGrass(false);
@@ -151,21 +152,26 @@
 		playerPosition.y = 0f;
 		
 		Vector2 p = Vector2.zero;
+		// At graphics quality 0 the blades stay parked at the origin, as HideGrass leaves them, so
+		// a vehicle change or re-enabling this object does not scatter hidden grass again.
+		bool hidden = levelOfQuality == 0;
+		Vector3 grassPosition = new Vector3(0f, 0f, 0f);
 		for (int i = 0; i < count; ++i)
 		{
 			// Random.insideUnitCircle scaled by range places each blade anywhere within a disc of
 			// that radius, up to 26 units with the default.
 			p = Random.insideUnitCircle * range;
+			grassPosition = hidden ? new Vector3(0f, 0f, 0f) : playerPosition + new Vector3(p.x, 1671.054f, p.y);
 			if (!gameStarted)
 			{
-				grassArray[i] = PoolManager.GetInstance().SpawnGrass(playerPosition + new Vector3(p.x, 1671.054f, p.y), Quaternion.Euler( new Vector3(0f, Random.Range(0f,179f), 0f)));
+				grassArray[i] = PoolManager.GetInstance().SpawnGrass(grassPosition, Quaternion.Euler( new Vector3(0f, Random.Range(0f,179f), 0f)));
 				grassArray[i].rotation = Quaternion.Euler( new Vector3(0f, Random.Range(-90f, 90f), 0f));
 			}
 			else
 			{
 				if (transform != null && grassArray[i] != null)
 				{
-					grassArray[i].position = playerPosition + new Vector3(p.x, 1671.054f, p.y);
+					grassArray[i].position = grassPosition;
 					grassArray[i].rotation = Quaternion.Euler( new Vector3(0f, Random.Range(-90f, 90f), 0f));
 				}
 			}
